Background processes can only be mapped outward when the caller already knows which kind each one is. The DTO typed by IBackgroundProcessParametersDto is accepted as input, but it cannot be produced from an entity with its status and message. A caller holding processes of mixed kinds, such as a list of everything one owner has started, has to sort them by kind first. Please let an entity with its status pair map to that interface-typed DTO, with the parameters in the shape that fits the process. The existing maps must keep their results.

The profile treats the two directions unequally. Coming in, there is a map from BackgroundProcessDto<IBackgroundProcessParametersDto> to BackgroundProcess, with BackgroundProcessParametersResolver supplying the parameters. Going out, the NOTE above that map says the opposite rule applies: output is defined per specific type. So the interface-typed DTO is something this profile can read but never produce.

That is fine for a caller that asks for one kind only. It is awkward for one that holds a mixed collection, because the destination type has to be named before mapping and naming it means knowing the kind. The information needed to decide is already on the entity: the shared parameters object has a DashboardItem section and an Applications section, and the header comment says that an entity built from a DTO has only the section for its kind filled. The profile is therefore the natural place to make the choice.

I add a third outgoing map from the same tuple of entity and (status, message) pair to the interface-typed DTO. Its plain members are the same as in the typed maps: Id, JobId, OwnerId, Type and the two dates from Item1, Status and StatusMessage from Item2. Only Parameters is different, and it goes through a small static method that looks at the filled section.

I consider switching on the entity's Type instead. It reads well at first, but it ties the map to enum members that this code never names, and a process whose Type and parameters disagree would then be read from an empty section. The existing applications map already decides by whether Applications is null, so testing the sections follows the convention in place. I also leave the repeated ForMember chain as it is rather than folding it into a generic method. Such a method would need to repeat whatever constraint BackgroundProcessDto places on its type argument, and that would reshape maps that work today.

For the dashboard kind I do not build the DTO by hand. A map from BackgroundProcess to ExportPdfDashboardItemBackgroundProcessParametersDto already fills DashboardItemId and DashboardItemName, so the new code calls it through the resolution context and passes the whole entity. For the applications kind there is already an expression that uses constructors and gives null when the section is missing. I move that expression into a static method and let both the typed map and the new one call it, so that the two shapes cannot drift apart. The typed map still evaluates ost.Item1.Parameters.Applications, still makes one (Id, Name) entry per element and still yields null for a missing section.

Take a process whose DashboardItem is named "Sales", paired with a status and the message "done". Under the present lines, asking for BackgroundProcessDto<IBackgroundProcessParametersDto> ends in AutoMapper's missing map exception, assuming no other profile registers that pair. Under the new lines it gives a DTO with StatusMessage "done" and Parameters that is an ExportPdfDashboardItemBackgroundProcessParametersDto with DashboardItemName "Sales". Now take a process with no dashboard item and two applications, "Crm" and "Portal". The typed applications map gives two entries in that order both before and after. The interface-typed request fails today and afterwards gives the same two entries inside an ExportDataApplicationsBackgroundProcessParametersDto.

Some entities fit neither case. If both sections are empty, or Parameters itself is null, the new map leaves Parameters null and still fills everything else, which matches how the typed applications map treats a missing section. One odd row should not stop a whole list from being mapped. The null-conditional access matters here, because this member is resolved by a delegate and I do not want to rely on AutoMapper's own handling of null paths in expressions. If both sections were ever filled, the dashboard item wins; the incoming side is described as filling only one, so this is a tie-break and not a feature.

The comments have to move with the behaviour. The NOTE would be wrong once output to the interface type exists, the header describes only the per-kind maps, and the comment on the dashboard map mentions a single user of it. I update all three. The input map and its resolver keep their configuration.

Two assumptions deserve a check. Both parameter DTOs must implement IBackgroundProcessParametersDto, which is probably so, since the resolver could hardly tell kinds apart otherwise, and the compiler settles it. Whoever serialises the result must also handle an interface-typed property, or the concrete fields may be lost in JSON. That lies outside mapping and has to be looked at where the DTO is sent.

A test should map one entity of each kind to the interface-typed DTO and assert the concrete type of Parameters, its values, and the status and message. A third case with neither section filled should expect null Parameters with Id and Status intact. It is also worth mapping the same applications entity through the typed map and comparing the entries, since that expression now lives in a shared method.

@@ -2,9 +2,10 @@
  * AutoMapper maps background process entities to typed DTOs and back, with one pair of maps for
  * each kind of process parameters. Going out, the source is a tuple of the entity and a (status,
  * message) pair, because status is not read from the entity; the entity's shared parameters object
- * is flattened into the DTO shape for dashboard PDF export or for application data export. Coming
- * in, each DTO is turned back into an entity whose parameters object has only the section for that
- * kind filled.
+ * is flattened into the DTO shape for dashboard PDF export or for application data export. One more
+ * outgoing map serves callers that hold processes of mixed kinds: it targets the DTO typed by the
+ * parameters interface and picks the shape from the section that is filled. Coming in, each DTO is
+ * turned back into an entity whose parameters object has only the section for that kind filled.
  */
 using AutoMapper;
 using ZaldeTec.Database.Entities.BackgroundProcesses;
@@ -27,8 +28,8 @@
         /// </summary>
         public BackgroundProcessProfile()
         {
-            // This map is also used for the Parameters member of the tuple map below, which passes
-            // it the whole entity.
+            // This map is also used for the Parameters member of the tuple map below and of the
+            // mixed-kind map further down. Both pass it the whole entity.
             CreateMap<BackgroundProcess, ExportPdfDashboardItemBackgroundProcessParametersDto>()
                 .ForMember(ost => ost.DashboardItemId, opt => opt.MapFrom(ost => ost.Parameters.DashboardItem.Id))
                 .ForMember(ost => ost.DashboardItemName, opt => opt.MapFrom(ost => ost.Parameters.DashboardItem.Name));
@@ -64,17 +65,25 @@
                 .ForMember(ost => ost.Type, opt => opt.MapFrom(ost => ost.Item1.Type))
                 .ForMember(ost => ost.DateTimeStart, opt => opt.MapFrom(ost => ost.Item1.DateTimeStart))
                 .ForMember(ost => ost.DateTimeEnd, opt => opt.MapFrom(ost => ost.Item1.DateTimeEnd))
-                .ForMember(ost => ost.Parameters,
-                    opt => opt.MapFrom(ost => ost.Item1.Parameters.Applications != null
-                                            ? new ExportDataApplicationsBackgroundProcessParametersDto(
-                                                ost.Item1.Parameters.Applications.ApplicationParameters
-                                                    .Select(x => new ExportDataApplicationBackgroundProcessParametersDto(x.Id, x.Name)))
-                                            : null))
+                .ForMember(ost => ost.Parameters, opt => opt.MapFrom(ost => ToApplicationsDto(ost.Item1.Parameters.Applications)))
                 .ForMember(ost => ost.Status, opt => opt.MapFrom(ost => ost.Item2.Item1))
                 .ForMember(ost => ost.StatusMessage, opt => opt.MapFrom(ost => ost.Item2.Item2));
 
-            // NOTE: Mapping for IBackgroundProcessParametersDto just used for input parameters,
-            // output parameters mapping is defined per background process specific type
+            // For callers that hold processes of mixed kinds. Parameters gets the DTO of the kind
+            // whose section is filled on the entity, or null when no section is filled.
+            CreateMap<(BackgroundProcess, (BackgroundProcessStatus, string)), BackgroundProcessDto<IBackgroundProcessParametersDto>>()
+                .ForMember(ost => ost.Id, opt => opt.MapFrom(ost => ost.Item1.Id))
+                .ForMember(ost => ost.JobId, opt => opt.MapFrom(ost => ost.Item1.JobId))
+                .ForMember(ost => ost.OwnerId, opt => opt.MapFrom(ost => ost.Item1.OwnerId))
+                .ForMember(ost => ost.Type, opt => opt.MapFrom(ost => ost.Item1.Type))
+                .ForMember(ost => ost.DateTimeStart, opt => opt.MapFrom(ost => ost.Item1.DateTimeStart))
+                .ForMember(ost => ost.DateTimeEnd, opt => opt.MapFrom(ost => ost.Item1.DateTimeEnd))
+                .ForMember(ost => ost.Parameters, opt => opt.MapFrom((ost, dest, member, context) => ToParametersDto(ost.Item1, context)))
+                .ForMember(ost => ost.Status, opt => opt.MapFrom(ost => ost.Item2.Item1))
+                .ForMember(ost => ost.StatusMessage, opt => opt.MapFrom(ost => ost.Item2.Item2));
+
+            // NOTE: This map is used for input parameters. Output of a known kind uses the map of
+            // its specific type, output of mixed kinds uses the map above
             CreateMap<BackgroundProcessDto<IBackgroundProcessParametersDto>, BackgroundProcess>()
                 .ForMember(ost => ost.Parameters, ost => ost.MapFrom<BackgroundProcessParametersResolver>());
 
@@ -101,5 +110,26 @@
                 }
             }));
         }
+
+        // The kind is read from the filled section, not from the entity's Type.
+        private static IBackgroundProcessParametersDto ToParametersDto(BackgroundProcess process, ResolutionContext context)
+        {
+            if (process.Parameters?.DashboardItem != null)
+            {
+                return context.Mapper.Map<BackgroundProcess, ExportPdfDashboardItemBackgroundProcessParametersDto>(process);
+            }
+
+            return ToApplicationsDto(process.Parameters?.Applications);
+        }
+
+        // Shared by the typed and the mixed-kind map, so both give the same entries.
+        private static ExportDataApplicationsBackgroundProcessParametersDto ToApplicationsDto(ApplicationsParameter applications)
+        {
+            return applications != null
+                ? new ExportDataApplicationsBackgroundProcessParametersDto(
+                    applications.ApplicationParameters
+                        .Select(x => new ExportDataApplicationBackgroundProcessParametersDto(x.Id, x.Name)))
+                : null;
+        }
     }
 }
